The bench test base class has two ways of waiting, and each writes its own deadline loop. One answers data blocks until the console is idle. The other polls a condition. Both set a limit from the shared 20-second timeout, loop while something is not yet true, and assert against that limit on every pass. Only the step between checks and the failure text differ.

The loop should exist once, so both waits share the same timeout handling. Whatever happens to one wait's deadline logic should then apply to the other. For every test the results, counts and failure messages must stay exactly as they are today.

The fixture gives its subclasses two helpers that block until something has happened. `AnswerUntilIdling` loops while `Console.State != States.Idling`. On each pass it asserts that `DateTime.Now < limit`, with the message "the console did not return to Idling". It then waits up to 20 milliseconds on `Console.DataReadyAsserter`. If that fires, it counts a block, sets `Console.DataReadySyncer` and, when exporting, calls `Console.ExportFileExecuted()`. `WaitFor` loops while its condition is false. It asserts against its own limit with "timed out waiting for " plus the caller's text, then sleeps 10 milliseconds. Both compute the limit the same way, as `DateTime.Now + Timeout`.

The structure is the same in both: compute a deadline, test the exit condition, fail if the deadline has passed, do one step, and repeat. Only three things differ: the exit condition, the step and the failure text. Writing the loop twice means any later change to the deadline handling has to be made twice. That could be a different clock, or a clearer message that includes the elapsed time. One copy will sooner or later drift from the other. The tests lean on both helpers heavily. Several subclasses call `AnswerUntilIdling` directly or check its return value, and others use `WaitFor` for the iteration count, thread counts and thermometer polling. A quiet difference between the two would surface as flaky tests rather than as an obvious error.

I want one private static method that owns the deadline and the loop. It takes the exit condition as a `Func<bool>`, the step as an `Action` and the failure text as a string. `WaitFor` then becomes a single call: its condition, a step of `Thread.Sleep(10)`, and the same "timed out waiting for " + what message. `AnswerUntilIdling` passes `() => Console.State == States.Idling` as the exit test and moves its block-answering body into the step lambda. The block counter is a local that the lambda captures and increments, and the method returns it as before.

I considered the other shape the code suggests: express `AnswerUntilIdling` through `WaitFor` itself, with a condition lambda that answers a block as a side effect and then reports idleness. That fails on two counts. The failure message would become "timed out waiting for …" instead of the current "the console did not return to Idling". The order would also change: the block would be answered before the idleness check rather than after it. Tests that count blocks exactly, such as one that expects `AnswerUntilIdling()` to return 1, could then see a different number. A shared loop with a separate step keeps the check–assert–step order of both helpers exactly as it is.

Order matters here, so I keep it precise. In both present loops the exit condition is checked first. The assertion runs only when the condition does not yet hold, and the step follows the assertion. The new helper does the same: `while (!done()) { Assert.True(DateTime.Now < limit, failure); between(); }`. A wait whose condition already holds on entry still returns without asserting, sleeping or touching the data-ready handles. The deadline is still taken once, at entry, from `DateTime.Now + Timeout`, so the 20-second budget covers the whole wait as it does today.

The exit test for `AnswerUntilIdling` flips from `!=` to `==` because the helper loops while the condition is false. `States` is probably an enumeration, so the two forms are exact complements. If it turns out to be a class with its own operators, that still has to be checked, but a type offering `!=` for this comparison would normally offer a matching `==`.

Consider a run where the console stays busy for two data blocks and then goes idle. Today the loop sees the busy state, asserts within the limit, and receives the first block (blocks = 1). It sees busy again and receives the second block (blocks = 2). It then sees `Idling` and returns 2. With the shared loop, `done()` is false, the assertion passes and the step receives the first block (blocks = 1). `done()` is false again and the second block arrives (blocks = 2). `done()` is then true, the loop ends, and the method returns 2. With `exporting` true, `ExportFileExecuted` is called twice in both versions, each time right after the syncer is set.

A second case: a `WaitFor` whose condition is true on entry, such as waiting for `Console.Iteration.Count == 1` when the first pass has already finished. Both versions evaluate the condition once, never assert and never sleep, and return immediately. If the condition never becomes true, both fail after about 20 seconds with "timed out waiting for the first pass". The message is built in `WaitFor` before the helper is called rather than on every pass. The text is the same, and the only difference is that the concatenation happens once instead of on each iteration.

Capturing `blocks` and `exporting` in the step lambda is ordinary closure use in C#. The lambda runs synchronously on the test thread inside the helper, so the captured counter is not touched concurrently. The value returned after the helper completes is the final count. `Console` inside the lambda is still the instance property that reads `Bench.Console`, evaluated on each pass as before. A test that swaps or closes the bench mid-wait therefore sees the same behaviour as today.

The helper is private and static, so nothing outside the fixture can come to depend on it. It needs no instance state because the timeout is a static field. The two protected signatures stay as they are: `AnswerUntilIdling(bool exporting = false)` returning `int`, and `WaitFor(Func<bool>, string)`. Every subclass call keeps compiling and behaving as now. No new import is needed, because `Func`, `Action`, `DateTime` and `Thread` already come from the `System` and `System.Threading` namespaces the file uses. I also give `WaitFor` a short summary like its neighbours, and give the helper one, so both say which loop enforces the deadline.

Nothing else in the fixture changes. The constructor's reset of the stand-in, the `Dispose` cleanup, the configuration accessors and `SetUpClassicTest` are untouched. This is a pure restructuring with no new check, so the existing tests are the right safety net. They should cover the exact block count from `AnswerUntilIdling` (including the case of one block), the export reporting, and `WaitFor` both when the condition is already true and when it becomes true after some polling. If they all pass unchanged, the shared loop preserves both waits' behaviour.

@@ -89,10 +89,8 @@
         protected int AnswerUntilIdling(bool exporting = false)
         {
             int blocks = 0;
-            DateTime limit = DateTime.Now + Timeout;
-            while (Console.State != States.Idling)
+            PollUntil(() => Console.State == States.Idling, () =>
             {
-                Assert.True(DateTime.Now < limit, "the console did not return to Idling");
                 if (Console.DataReadyAsserter.WaitOne(TimeSpan.FromMilliseconds(20)))
                 {
                     blocks++;
@@ -102,17 +100,29 @@
                         Console.ExportFileExecuted();
                     }
                 }
-            }
+            }, "the console did not return to Idling");
             return blocks;
         }
 
+        /// <summary>
+        /// Polls the condition every 10 ms until it holds, failing once the timeout has passed.
+        /// </summary>
         protected static void WaitFor(Func<bool> condition, string what)
         {
+            PollUntil(condition, () => Thread.Sleep(10), "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Runs the step until the condition holds, checking the condition before each step and
+        /// failing with the given message once the timeout, counted from entry, has passed.
+        /// </summary>
+        private static void PollUntil(Func<bool> done, Action between, string failure)
+        {
             DateTime limit = DateTime.Now + Timeout;
-            while (!condition())
+            while (!done())
             {
-                Assert.True(DateTime.Now < limit, "timed out waiting for " + what);
-                Thread.Sleep(10);
+                Assert.True(DateTime.Now < limit, failure);
+                between();
             }
         }
     }
